An M120 profile is a settings row plus a slider folder of the same name, but it can only be created from scratch. A new profile takes nothing over from an existing one, and its name can never be changed. Operators who want a variant must re-enter settings and upload pictures again.

Let callers copy a profile under a new name and rename one, settings and slider images together. Refuse with null, changing nothing, when the source is unknown or the new name is unusable or taken. "Default" must keep its name. Existing calls behave as before.

A profile here is really two things that only share a name: a row whose OZEL_ALAN1 holds the name and whose AYAR_JSON holds the settings, and a folder under the slider directory with the pictures. Nothing in the class treats the pair as a unit. AddNewSetting writes a row, the slider methods touch the folder, and the caller has to know that both belong together.

The gap shows as soon as somebody wants a variant of a profile. AddNewSetting stores a row under the new name without taking any settings from elsewhere. The pictures come later, when GetSliderImages finds no folder for the name and seeds one from the files in the slider root. So the new profile gets the shared pictures, not those of the profile it is meant to resemble.

Take a profile "Magaza" whose folder holds a.jpg and b.jpg, and a wish for a "Vitrin" like it. Today AddNewSetting("Vitrin") gives a bare row, and the first GetSliderImages("Vitrin") copies the root files and returns an empty list if there are any. With the new operation, copying "Magaza" to "Vitrin" gives a row with the same AYAR_JSON and a folder with a.jpg and b.jpg, so GetSliderImages("Vitrin") returns "Vitrin/a.jpg" and "Vitrin/b.jpg" straight away.

Renaming has no workable route either. AyarKaydet looks its row up by the very name it then stores, so passing a new name adds a second row and leaves the first alone. The pictures would stay behind in the old folder as well. A rename therefore needs both names, and it belongs in this class because only here are the row and the folder path both known.

I considered adding an extra parameter to AyarKaydet and decided against it. The web API controller calls it with three arguments, and it already mixes adding, updating and rebuilding m120Ayarlari. Two separate public methods, CopySetting and RenameSetting, keep that contract untouched. They follow the convention AddNewSetting already has: the row on success, null when the request is refused.

The name check has to be stricter than the exact comparison AddNewSetting uses, because the name also becomes a folder. On a Windows server "Magaza" and "magaza" are two different rows but one directory, so copying one to the other would mix their pictures. The new check compares names without regard to case, rejects blank names and names that cannot be a folder name, and leaves the comparison in AddNewSetting and AyarKaydet exactly as it is.

The name "Default" needs its own rule. The class comment says that exact-name lookups in GetAyarEntity rely on a row carrying it, so renaming that profile away would leave those lookups without a match. RenameSetting refuses it as a source, and neither operation accepts it, in any casing, as a new name. Copying from it is fine, and an empty source name in CopySetting means "Default" too.

A folder can exist without a row, because GetSliderImages creates one for whatever name it is given. If a copy or rename landed on such a folder, the profile would silently adopt foreign pictures, and Directory.Move would throw anyway. I treat an existing folder as a taken name. One consequence is that, after a rename, a slider request for the old name creates that folder again, and the old name then stops being free for these two operations. I accept that over merging or deleting pictures nobody asked to lose.

Changing only the case of a name is the exception. Renaming "Magaza" to "magaza" finds its own folder on disk, and moving a directory onto itself fails. The check skips the row being renamed and accepts the folder in that case, and the rename then updates OZEL_ALAN1 without moving anything. If a separate row "magaza" exists, the request is still refused.

The order of the steps decides what a failure leaves behind. For a copy, the pictures go first and the row last, so a full disk cannot leave a listed profile with half its images. If anything throws, the target folder is removed, which is safe because the name check has just established that it did not exist. For a rename, the folder moves first, and if Update fails the old name is put back on the object and the folder returns to its place. In both cases the exception still reaches the caller.

A source without a folder is normal, since the folder only appears on the first slider request or upload. CopySetting then copies the settings alone, and the new profile is seeded from the slider root later, just as its source would be. RenameSetting likewise updates only the row.

Both operations need the folder path, and copying needs the loop that GetSliderImages uses for seeding. I would rather share these than write the path expression a fourth time, so the path and the file copy move into private helpers with the same path text and the same overwrite behaviour. The copy helper returns the number of files, which keeps the early return of an empty list after seeding. The three places that build and add a row share a helper in the same way, with their own name checks staying where they are.

The shared m120Ayarlari needs no rebuild. A rename never touches AYAR_JSON, and a copy only adds a row, which AddNewSetting also does without refreshing anything. What a rename does affect is whoever remembers the old name: some callers pass BaseRepository.m120settingName to GetAyarEntity, and one page passes a settingName that probably comes from its query string. Those references have to be switched to the new name by whoever renames, so the method comment says so.

Tests should pin down that a copy carries AYAR_JSON and every picture while the source stays intact, and that a rename moves the folder and leaves no row under the old name. They should cover refusal with nothing changed for an unknown source, a blank name, "Default", a name differing only in case from another row, and a leftover folder. An Update that throws should leave the folder under its old name. Lastly, GetSliderImages on a fresh name should still return an empty list after seeding and the files on the next call.

@@ -5,7 +5,8 @@
  * M120AyarlariGetirApplicationStart names "Default" when it has no name, so that exact-name
  * lookups in GetAyarEntity can find it. AyarKaydet writes a profile and then rebuilds the shared
  * MELVEREX.BaseRepository.m120Ayarlari from the first row. The slider methods work under the
- * site's /assets/images/slider/<profile>/ folder.
+ * site's /assets/images/slider/<profile>/ folder. CopySetting and RenameSetting treat the row and
+ * that folder as one profile and keep the two in step.
  */
 using WebSocketSharp;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
                     return null;
                 }
 
-                var yeniAyar = new MELVEREX.Model.MMX_001_M120_SETTING();
-                yeniAyar.AYAR_JSON = ayarJson;
-                yeniAyar.OZEL_ALAN1 = settingName;
-                Add(yeniAyar);
-                return yeniAyar;
+                return AyarSatiriEkle(settingName, ayarJson);
             }
 
             var ayar = new MELVEREX.Model.MMX_001_M120_SETTING();
@@ -71,10 +68,7 @@
             }
             else
             {
-                ayar = new MELVEREX.Model.MMX_001_M120_SETTING();
-                ayar.AYAR_JSON = ayarJson;
-                ayar.OZEL_ALAN1 = settingName;
-                Add(ayar);
+                ayar = AyarSatiriEkle(settingName, ayarJson);
                 
             }
             // The cache is rebuilt from the first row, not from the profile just saved, so saving
@@ -126,8 +120,16 @@
                 return null;
             }
 
+            return AyarSatiriEkle(settingName, "");
+        }
+
+        /// <summary>
+        /// Adds a row without looking at the names already in use; that check is the caller's.
+        /// </summary>
+        private MELVEREX.Model.MMX_001_M120_SETTING AyarSatiriEkle(string settingName, string ayarJson)
+        {
             var yeniAyar = new MELVEREX.Model.MMX_001_M120_SETTING();
-            yeniAyar.AYAR_JSON = "";
+            yeniAyar.AYAR_JSON = ayarJson;
             yeniAyar.OZEL_ALAN1 = settingName;
             Add(yeniAyar);
             return yeniAyar;
@@ -175,6 +177,127 @@
                 return new AyarEntityM120();
             }
         }
+
+        /// <summary>
+        /// Adds a profile holding the settings and the slider images of an existing one. Returns
+        /// null and writes nothing when the source has no row or YeniAdUygunMu rejects the new
+        /// name.
+        /// </summary>
+        public MELVEREX.Model.MMX_001_M120_SETTING CopySetting(string sourceName, string newName)
+        {
+            // As in GetAyarEntity, a missing name means the default profile.
+            if (sourceName.IsNullOrEmpty())
+            {
+                sourceName = "Default";
+            }
+
+            var kaynak = AyarGetir(sourceName);
+            if (kaynak == null || !YeniAdUygunMu(newName, null))
+            {
+                return null;
+            }
+
+            string kaynakKlasor = SliderKlasoru(sourceName);
+            string hedefKlasor = SliderKlasoru(newName);
+            try
+            {
+                // The row is added last, so a failed file copy leaves no half-filled profile. A
+                // source without a folder has nothing to copy; GetSliderImages seeds the new
+                // profile later, as it would the source.
+                if (System.IO.Directory.Exists(kaynakKlasor))
+                {
+                    KlasorDosyalariniKopyala(kaynakKlasor, hedefKlasor);
+                }
+                return AyarSatiriEkle(newName, kaynak.AYAR_JSON);
+            }
+            catch (Exception)
+            {
+                // YeniAdUygunMu found no such folder, so the one here now was created above.
+                if (System.IO.Directory.Exists(hedefKlasor))
+                {
+                    System.IO.Directory.Delete(hedefKlasor, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a profile a new name and moves its slider folder along. Returns null and changes
+        /// nothing when the profile is "Default", has no row, or YeniAdUygunMu rejects the new
+        /// name. Links and settings that mention the old name are not updated here.
+        /// </summary>
+        public MELVEREX.Model.MMX_001_M120_SETTING RenameSetting(string oldName, string newName)
+        {
+            // GetAyarEntity finds the default profile by its name, so that name has to stay.
+            if (oldName.IsNullOrEmpty() || oldName == "Default")
+            {
+                return null;
+            }
+
+            var ayar = AyarGetir(oldName);
+            if (ayar == null || !YeniAdUygunMu(newName, oldName))
+            {
+                return null;
+            }
+
+            string eskiKlasor = SliderKlasoru(oldName).TrimEnd('/');
+            string yeniKlasor = SliderKlasoru(newName).TrimEnd('/');
+            // Names that differ only in case share one folder on disk, which then stays in place.
+            bool klasorTasinacak = !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && System.IO.Directory.Exists(eskiKlasor);
+            if (klasorTasinacak)
+            {
+                System.IO.Directory.Move(eskiKlasor, yeniKlasor);
+            }
+
+            try
+            {
+                ayar.OZEL_ALAN1 = newName;
+                Update(ayar);
+                return ayar;
+            }
+            catch (Exception)
+            {
+                ayar.OZEL_ALAN1 = oldName;
+                if (klasorTasinacak)
+                {
+                    System.IO.Directory.Move(yeniKlasor, eskiKlasor);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a copied or renamed profile may take the name yeniAd. It must be usable as
+        /// a folder name, must not be "Default", and no other row or slider folder may have it,
+        /// whatever the case. eskiAd is the name of the profile being renamed, null for a copy.
+        /// </summary>
+        private bool YeniAdUygunMu(string yeniAd, string eskiAd)
+        {
+            if (string.IsNullOrWhiteSpace(yeniAd) || yeniAd.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (string.Equals(yeniAd, "Default", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (GetAll().AsEnumerable().Any(a => a.OZEL_ALAN1 != eskiAd
+                && string.Equals(a.OZEL_ALAN1, yeniAd, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // A change of case only finds the profile's own folder, which is no obstacle.
+            if (string.Equals(yeniAd, eskiAd, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // GetSliderImages creates folders for names without a row; their images must not end
+            // up in this profile.
+            return !System.IO.Directory.Exists(SliderKlasoru(yeniAd));
+        }
+
         //parametre
         //settingName:
         //Ayar profili adıdır.  Bu alana göre slider var mı kontrol edilecektir.Eğer varsa içindeki dosyalar gönderilecek
@@ -185,26 +308,15 @@
 
             try
             {
-                string sliderFolderSettingPath = System.Web.HttpContext.Current.Server.MapPath("/assets") + "/images/slider/" + settingName + "/";
+                string sliderFolderSettingPath = SliderKlasoru(settingName);
                 if (!System.IO.Directory.Exists(sliderFolderSettingPath))
                 {
                     // A new profile folder is seeded with copies of the files lying directly in
                     // the slider root, so subfolders such as other profiles are not copied;
                     // same-named files are overwritten.
-                    System.IO.Directory.CreateDirectory(sliderFolderSettingPath);
-
-                    //slider Folder path
-                    string[] sliderFilesPath = System.IO.Directory.GetFiles(System.Web.HttpContext.Current.Server.MapPath("/assets/images/slider/"));
-
-                    //Oradaki dosyaları buraya aktar
-                    foreach (string s in sliderFilesPath)
-                    {
-                        var fileName = System.IO.Path.GetFileName(s);
-                        string destFile = System.IO.Path.Combine(sliderFolderSettingPath, fileName);
-                        System.IO.File.Copy(s, destFile, true);//overwrite=TRUE
-                    }
-
-                    if (sliderFilesPath.Length > 0)
+                    int aktarilanDosya = KlasorDosyalariniKopyala(System.Web.HttpContext.Current.Server.MapPath("/assets/images/slider/"), sliderFolderSettingPath);
+
+                    if (aktarilanDosya > 0)
                     {
                         list = new List<string>();
                         return list;
@@ -233,7 +345,7 @@
         {
             try
             {
-                string sliderFolderSettingPath = System.Web.HttpContext.Current.Server.MapPath("/assets") + "/images/slider/" + settingName + "/" + imageName;
+                string sliderFolderSettingPath = SliderKlasoru(settingName) + imageName;
                 // A missing file is ignored, so deleting the same name twice does nothing the
                 // second time.
                 if (System.IO.File.Exists(sliderFolderSettingPath))
@@ -252,7 +364,7 @@
         {
             try
             {
-                string sliderFolderSettingPath = System.Web.HttpContext.Current.Server.MapPath("/assets") + "/images/slider/" + settingName + "/";
+                string sliderFolderSettingPath = SliderKlasoru(settingName);
                 if (!System.IO.Directory.Exists(sliderFolderSettingPath))
                 {
                     System.IO.Directory.CreateDirectory(sliderFolderSettingPath);
@@ -275,5 +387,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Physical path of a profile's slider folder, with a closing slash. The folder need not
+        /// exist.
+        /// </summary>
+        private string SliderKlasoru(string settingName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("/assets") + "/images/slider/" + settingName + "/";
+        }
+
+        /// <summary>
+        /// Creates the target folder if needed, copies the files lying directly in the source
+        /// folder into it and returns how many there were. Subfolders are left out.
+        /// </summary>
+        private int KlasorDosyalariniKopyala(string kaynakKlasor, string hedefKlasor)
+        {
+            System.IO.Directory.CreateDirectory(hedefKlasor);
+
+            string[] dosyalar = System.IO.Directory.GetFiles(kaynakKlasor);
+            foreach (string dosya in dosyalar)
+            {
+                string hedefDosya = System.IO.Path.Combine(hedefKlasor, System.IO.Path.GetFileName(dosya));
+                System.IO.File.Copy(dosya, hedefDosya, true);//overwrite=TRUE
+            }
+            return dosyalar.Length;
+        }
     }
 }
